A video source provider signals that there is nothing to install only by returning an empty item list and an empty download link. That convention sits in remarks, so every screen that wants to help a user whose driver is missing or incompatible has to work it out again, and can easily show an install prompt with nothing behind it. Given a provider and the availability already determined for it, callers should get one clear answer on what can be offered: installable items, a download page, both or nothing. Existing providers and callers must keep working unchanged.

The interface describes installation through two independent members. `InstallationItems` lists what would be installed, and `DownloadLink` points to the installer page. The remarks on each say that a provider which implies no installation may return an empty list or an empty string. So the knowledge that there is nothing to offer exists, but only as prose on two properties, and no code turns it into an answer.

The third ingredient is the result of `CheckAvailability`. A filled item list means little if the driver is already there, so anyone deciding whether to show an install section must combine three values. The program has a status view built from a provider, and a handle that calls `CheckAvailability` itself, so there are at least two spots where this combination could matter. Whether either of them gets it wrong today still has to be checked; the need comes from the contract leaving the rule to each reader.

The obvious move is another property on `IVideoSourceProvider`, and I decide against it. Besides the shared base class there is an abstract contract class and at least one provider that implements the interface directly, and each of them would stop compiling until it gained the member. A default body in the interface would avoid that only on a newer runtime and language version, which I cannot assume here. The answer also follows entirely from members that already exist, so letting providers implement it separately would just invite disagreement. An extension method next to the interface, `GetInstallationOptions`, reads like a member and leaves every implementer alone.

For the result I want a flags enum, `ProviderInstallationOptions`, rather than a boolean. The two offers are independent: a provider can have items without a page, a page without items, or both, and a screen wants to know which parts to draw. `None` is zero, `Items` is 1 and `DownloadPage` is 2, so both together are 3 and a comparison with `None` answers the simple question of whether to show anything at all. The `Flags` attribute is the reason for the `System` import.

The method takes the availability as an argument instead of calling `CheckAvailability` on its own. That check may look at installed drivers and also hands back a message that the caller probably wants to display, so a hidden second check would be wasteful and could even disagree with the first. Passing the value in keeps the answer consistent with whatever the caller is already showing.

Take a provider whose driver comes with the system, with an empty list and an empty link. Today a caller holding `NotInstalled` has to inspect both members to discover that a prompt would be blank; with the method it gets `None`. Take another with two items and a non-empty link. For `WrongVersion` the answer is `Items | DownloadPage`, and for `Installed` it is `None`, even though both members are still filled.

`WrongVersion` deserves a deliberate choice. The driver is present but not compatible, and the user needs the same help as someone without it, so only `Installed` short-circuits to `None`. For the link I use `string.IsNullOrEmpty`, since a null link has no page behind it either. The list is read directly through `Count`, because the remarks promise a list, possibly an empty one, and a null there would be a provider bug I do not want to hide. The remarks on both properties should now state that an empty value is taken as having nothing to offer, and those on `CheckAvailability` should point to where its result can go.

A test needs only a small fake provider. It should pin the four combinations of empty and filled items and link under `NotInstalled`, repeat the fully filled case for `WrongVersion`, and confirm that `Installed` gives `None` with everything filled. It is also worth asserting that the fake's `CheckAvailability` is never called, since that is the part a later cleanup could most easily undo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace cymeRo.Base.VideoSource
@@ -21,7 +22,8 @@
         /// </summary>
         /// <remarks>
         /// If the membership of this provider does not imply any installation (e.g. Dxva brings the driver with itself by default),
-        /// it is OK to return empty list.
+        /// it is OK to return empty list. An empty list means that there are no items to offer to the user,
+        /// see <see cref="VideoSourceProviderInstallation.GetInstallationOptions"/>.
         /// </remarks>
         IReadOnlyList<string> InstallationItems { get; }
 
@@ -33,7 +35,8 @@
         /// Thus, for Kinect, installer for v1 will be downloaded, but if the helper library cymeRoKinect2Fix
         /// is installable it will be downloaded in the background after or before the user clicks the given link.
         /// If the membership of this provider does not imply any installation (e.g. Dxva brings the driver with itself by default),
-        /// it is OK to return empty string.
+        /// it is OK to return empty string. An empty string means that there is no page to offer to the user,
+        /// see <see cref="VideoSourceProviderInstallation.GetInstallationOptions"/>.
         /// </remarks>
         string DownloadLink { get; }
 
@@ -56,6 +59,8 @@
         /// enabling activating Kinect2 by simple plug-in (such as cymeRoKinect2Fix), it is also necessary
         /// to check whether that library is installed. When it is, and the library is compatible with the recorder,
         /// return <see cref="ProviderAvailability.Installed"/>.
+        /// The result can be passed to <see cref="VideoSourceProviderInstallation.GetInstallationOptions"/>
+        /// to find out what can be offered to the user.
         /// </remarks>
         ProviderAvailability CheckAvailability(out string message);
 
@@ -74,4 +79,46 @@
         /// </summary>
         bool RequiresWebCamEnumerator { get; }
     }
+
+    /// <summary>
+    /// Tells what can be offered to the user when the driver of a provider is missing or incompatible.
+    /// </summary>
+    [Flags]
+    public enum ProviderInstallationOptions
+    {
+        /// <summary>There is nothing to offer.</summary>
+        None = 0,
+
+        /// <summary><see cref="IVideoSourceProvider.InstallationItems"/> has at least one item.</summary>
+        Items = 1,
+
+        /// <summary><see cref="IVideoSourceProvider.DownloadLink"/> leads to a page.</summary>
+        DownloadPage = 2
+    }
+
+    /// <summary>
+    /// Evaluates the installation related members of <see cref="IVideoSourceProvider"/>.
+    /// </summary>
+    public static class VideoSourceProviderInstallation
+    {
+        /// <summary>
+        /// Gets what can be offered to the user for the given availability of the provider.
+        /// </summary>
+        /// <param name="provider">The provider to evaluate.</param>
+        /// <param name="availability">Result of <see cref="IVideoSourceProvider.CheckAvailability"/>; the check is not repeated here.</param>
+        public static ProviderInstallationOptions GetInstallationOptions(this IVideoSourceProvider provider, ProviderAvailability availability)
+        {
+            var options = ProviderInstallationOptions.None;
+            if (availability == ProviderAvailability.Installed)
+                return options;
+
+            if (provider.InstallationItems.Count > 0)
+                options |= ProviderInstallationOptions.Items;
+
+            if (!string.IsNullOrEmpty(provider.DownloadLink))
+                options |= ProviderInstallationOptions.DownloadPage;
+
+            return options;
+        }
+    }
 }
